The compare screen verifies each record as it is completed, but it keeps no record of how the session is going. Nothing counts passes or fails, and nothing tracks results whose row could not be stored. No other part of the program can learn that a verification just happened. The scanner path and the keyboard path also each carry their own copy of the verify-and-record steps, so any change has to be made twice. I want a per-session tally of passes, fails and unsaved rows, a notification after every verification, and one shared completion path for both inputs.

Today a record is finished in two places. Scanned handles a barcode. When Logic.FocusOnNextField returns false it calls CompareApp().Verify2(). If CaptureData is on, it writes one of the two localized result texts into Logic.CaptureFields[2] and calls Logic.DBAddRow(). The fields are reset only if that call succeeds. Without capture it simply calls Logic.ResetFields(). OnKeyPressPreview repeats the same block nearly word for word. The differences are that it calls ResetFields(true) and returns after resetting. The verification result `ver` is used only to pick the text for the third field, and then it is lost.

That is the gap. An operator running a compare session has no running count of good and bad matches. A failed DBAddRow leaves the values on screen with no trace of how often that has happened. Any panel or report that wants to react to a verification would have to reimplement the flow or poll the fields. The duplication makes this worse, because adding counting to both blocks would mean keeping two copies in step.

I want a single private completion method that both inputs call once no field is left. It takes a flag for keyboard input, so the only real difference is kept: scanner input ends with ResetFields() and keyboard input with ResetFields(true). Inside it the existing order stays as it is. Verify2 runs first. If capture is on, the result text goes into CaptureFields[2] before DBAddRow is attempted. Fields are reset only when the row is added or capture is off. The comment that explains why index 2 is safe and why values stay on a failed save moves with that code, so it stays true.

Around that shared path I add the tally. Three counters hold passes, fails, and verifications whose row could not be saved. They are exposed as read-only properties, along with a derived total and a nullable LastResult that is null until the first verification of a session. A public ResetStatistics clears all of it, and OnStart calls it first so each run of the app starts from zero. The header comment of the file changes to say that OnStart now clears the tally and that every verification is counted and reported.

For notification I add a public event taking the bool result. It is raised once per verification, after the fields have been handled, so a subscriber sees the screen in its final state for that record. On the unsaved path that means the values are still on screen, and UnsavedCount has already been raised. The event is raised through a local copy of the delegate, the usual pattern. OnCleanup clears the subscribers before calling base.OnCleanup(). Then a view torn down with this logic object is not kept alive through the event, and a later start does not notify stale listeners.

I consider and reject two other options. I could push the counters into the ICompare view, since CompareApp() already exposes CaptureData, GoodScanAction and ResetAffirmation. But the compare app is probably recreated with each view, and counting is a property of the session logic, not of the display. I could also raise feedback such as Scanner.BadScanAction when a row fails to save. That would change what the operator hears today on an unsaved row, which the task does not ask for, so the audible behaviour stays exactly as now. The failure only becomes countable.

The scanner bookkeeping does not move. Scanner.ResetScanned still runs after every barcode in Scanned, and the good-scan and affirmation-reset branch for intermediate fields is untouched. In OnKeyPressPreview the early return after completion keeps the Escape check in its else-if from running, as it never did in that case. The check is an else-if anyway, so this only preserves the shape.

Here is an example. Three capture fields with a save path set means CaptureData is true. Three barcodes are accepted and Verify2 returns true. Today the third field gets the pass text, DBAddRow succeeds, the fields reset, and nothing else remains. With the new lines the same screen result occurs. PassCount becomes 1, FailCount stays 0, VerifiedCount is 1, LastResult is true, and the event fires once with true. If DBAddRow returns false instead, the screen again matches today: the pass text is written and the values stay. The tally shows PassCount 1 and UnsavedCount 1.

A second example has two capture fields. CaptureData is false, because the condition requires more than two. Verify2 returns false. Today and afterwards the fields reset without touching index 2. The difference is that FailCount becomes 1, LastResult is false, and the event fires with false.

The main edge case is a retry after an unsaved row. The values stay, and if the operator completes the record again, Verify2 runs again and is counted again. I keep that on purpose. Each run is a real verification, and UnsavedCount lets a reader reconcile the totals with the stored rows. Another edge case is an exception from a subscriber. It would come out of Scanned or OnKeyPressPreview after the fields are already handled, and in Scanned it would skip ResetScanned. That is the usual contract for events, and I leave it to subscribers not to throw.

Nothing that callers use today changes name or signature. Scanned, OnStart and OnKeyPressPreview keep their behaviour on screen and on the scanner. The new members are purely additive. Tests should pin the following. A pass and a fail on a capture-less setup increment the right counter and reset the fields. A capture setup with a failing DBAddRow increments UnsavedCount, leaves the fields, and still raises the event with the verification result. Scanner and keyboard completion both count once per verification. OnStart zeroes everything and sets LastResult back to null.

@@ -2,8 +2,10 @@
  * Runs a compare app. Scanned barcodes or typed keys fill the capture fields one at a time through
  * Logic. Once no next field is left, ICompare.Verify2 gives a pass or fail result. With capture
  * on, that result is written into the third field and a row is added; otherwise the fields just
- * reset. OnStart must run first: it initializes the compare app, sets CaptureData, and connects
- * the scanner only after Logic.Start succeeds. DBOpen is left empty here.
+ * reset. OnStart must run first: it clears the session tally, initializes the compare app, sets
+ * CaptureData, and connects the scanner only after Logic.Start succeeds. Every verification is
+ * counted as a pass or a fail (plus rows that could not be saved) and reported through Verified.
+ * DBOpen is left empty here.
  */
 using VALBERIO.DashUI;
 using VALBERIO.Common;
@@ -17,9 +19,34 @@
     {
         public CompareLogic(AppInfo info) : base(info, true) { }
         ICompare CompareApp() { return App as ICompare; }
+
+        int passCount;
+        int failCount;
+        int unsavedCount;
+
+        // Tally of the verifications completed since the last start.
+        public int PassCount { get { return passCount; } }
+        public int FailCount { get { return failCount; } }
+        public int UnsavedCount { get { return unsavedCount; } }
+        public int VerifiedCount { get { return passCount + failCount; } }
+        // Null until the first verification of a session.
+        public bool? LastResult { get; private set; }
+
+        // Raised once per verification with its result, after the fields have been handled.
+        public event Action<bool> Verified;
+
+        public void ResetStatistics()
+        {
+            passCount = 0;
+            failCount = 0;
+            unsavedCount = 0;
+            LastResult = null;
+        }
         public override void DBOpen(string dataSource, AppInfo app, bool append) { }
         public override bool OnStart()
         {
+            // Every start begins a new session with an empty tally.
+            ResetStatistics();
             CompareApp().Init();
             AppInfo ai = Logic.AppInfo;
             // Capturing needs a save target (path, file name or locked file) and more than two
@@ -45,19 +72,7 @@
             // focus on, and verification runs only when no field is left.
             if (Logic.SetBarcodeToFocusField(barcode, true))
             {
-                if (!Logic.FocusOnNextField())
-                {
-                    bool ver = CompareApp().Verify2();
-                    if (CompareApp().CaptureData)
-                    {
-                        // Index 2 exists because OnStart turns capture on only with more than two
-                        // fields. The fields are reset only when the row is added, so on failure
-                        // the entered values stay.
-                        Logic.CaptureFields[2].Text = ver ? LocalizedText.Get(-650017952) : LocalizedText.Get(-650017944);
-                        if (Logic.DBAddRow()) { Logic.ResetFields(); }                  
-                    }
-                    else Logic.ResetFields();
-                }
+                if (!Logic.FocusOnNextField()) { CompleteRecord(false); }
                 else 
                 { 
                     // An intermediate field was filled, so good-scan feedback plays and the
@@ -78,16 +93,7 @@
             // is Escape (27).
             if (Logic.KeyPressed_ReturnTrueIfReady(c)) 
             {
-                if (!Logic.FocusOnNextField()) 
-                {
-                    bool ver = CompareApp().Verify2();
-                    if (CompareApp().CaptureData)
-                    {
-                        Logic.CaptureFields[2].Text = ver ? LocalizedText.Get(-650017952) : LocalizedText.Get(-650017944);
-                        if (Logic.DBAddRow()) { Logic.ResetFields(true); return; }                   
-                    }
-                    else { Logic.ResetFields(true); return; }
-                }
+                if (!Logic.FocusOnNextField()) { CompleteRecord(true); return; }
                 else { Scanner.GoodScanAction(); CompareApp().ResetAffirmation(); return; }
             }
             else if (c != (char)27) CompareApp().ResetAffirmation();
@@ -95,7 +101,34 @@
 
         protected override IAppView GetNewViewInstance() { return CntlHelp.CreateView(typeof(ICompare)) as ICompare; }
         protected override void OnViewCreated() { }
-        protected override void OnCleanup() { base.OnCleanup(); }
+        protected override void OnCleanup() { Verified = null; base.OnCleanup(); }
+
+        // Shared end of a record for scanner and keyboard input: verifies, counts the result and
+        // either records a row or resets the fields. Keyboard input resets with ResetFields(true).
+        void CompleteRecord(bool keyboard)
+        {
+            bool ver = CompareApp().Verify2();
+            if (ver) passCount++; else failCount++;
+            LastResult = ver;
+
+            bool reset = true;
+            if (CompareApp().CaptureData)
+            {
+                // Index 2 exists because OnStart turns capture on only with more than two
+                // fields. The fields are reset only when the row is added, so on failure
+                // the entered values stay and the unsaved row is counted.
+                Logic.CaptureFields[2].Text = ver ? LocalizedText.Get(-650017952) : LocalizedText.Get(-650017944);
+                if (!Logic.DBAddRow()) { unsavedCount++; reset = false; }
+            }
+            if (reset)
+            {
+                if (keyboard) Logic.ResetFields(true);
+                else Logic.ResetFields();
+            }
+
+            Action<bool> handler = Verified;
+            if (handler != null) handler(ver);
+        }
         public override void OnModifyFieldInfo() { }
         public override void OnKeyUpPreview(int k) { }
 
